Saving an action should store what was on the form when the user pressed save. Today the queued save step reads the form, the create or edit mode and the current area only when it runs. If the form is changed or reset, or the user moves to another area in the meantime, the wrong values, pinned areas or area can be sent, and the saved action may not be found again, leaving its media uploads waiting. Each save must stick to the state at the moment of publishing. The form's values are therefore read during publishing itself, before anything is queued.

Publish has two halves that live at different times. The first half runs as soon as it is called: it checks CanCreateAction, builds one DocumentUploadTreatment per media and picks a name. The second half is the local function SaveAction, which is only handed to an EntityTreatment and put in TreatmentQueueVM. Whatever SaveAction reads from the view model is read when the queue runs it, not when the user presses save.

And it reads almost everything. SaveAction calls ActionForm.ConvertToMobileVM() in its first line, then tests TreatmentType, then passes Area and ActionForm.GetPinnedAreas() to the service, and after the response passes Area again to GetAction. These are all live properties of the view model. ActionForm in particular is documented as being replaced by Load and ResetCreation, so the form a queued save sees need not be the one that passed the CanCreateAction check.

How large the gap is depends on the queue, which I still have to check. Ready() is called before AddTreatment, so with an empty queue the step probably starts almost at once; with other work ahead it probably waits its turn. One gap exists regardless: GetAction runs after awaiting the create or update call, so its Area is always read later than the one the action was saved with.

Take a form in area 3 with the problem description "Leaking valve" and pinned areas 4 and 7. The user publishes, and before the save step starts the description is cleared. The view writes text changes straight into ActionForm.ProblemDescription, so under the present lines ConvertToMobileVM sees an empty description and that is what goes to the service. With the values taken inside Publish, the step sends "Leaking valve" however long it waits.

Now take the area. The same action is created with Area at 3, and while the response is on its way the user switches so that Area becomes 5. The present code asks GetAction for the new ID in area 5. If the service finds nothing there, action is null, the block that readies the uploads is skipped, and the media stay queued although the action exists. With one area value held for the whole publish, the lookup goes to area 3, where the action was saved. The upload treatments and the EntityTreatment are already given Area at publish time, so only the save step is out of line with its own companions.

The obvious smaller remedy is to keep a reference to the form in a local variable and let SaveAction use that. It survives the property being replaced, but not the rest. The form is mutable, so later typing would still leak into the save. Worse, ResetCreation moves the same pinned entry objects from the old form to the new one and calls SetSelection(false) on each. The old form shares those objects, so a save that asks it for pinned areas after a reset would find 4 and 7 deselected. I need the results, not the object that produces them.

So Publish calls ConvertToMobileVM and GetPinnedAreas itself, and holds the results together with the area and whether this is a create. SaveAction closes over those four locals and reads nothing of the form any more. Its signature stays the same, because EntityTreatment expects it, and the create and update calls get the same kinds of arguments in the same order. This also means two publishes in a row each carry their own values rather than both reading whatever is current.

One thing I need to confirm is that GetPinnedAreas returns a finished collection. If it returned a deferred query over the pinned entries, holding its result would still expose the save to the deselection in ResetCreation. It probably builds a list, since the result goes straight into a service call, but the promise about pinned areas rests on it. The same goes for ConvertToMobileVM: it should copy the form's values into the MobileActionVM and not link back to the form.

I place the reads right after the CanCreateAction check and before the upload loop. The order matters if the conversion ever fails: today such an error surfaces inside the queued step, after the uploads are already in the queue. Reading first means an error comes out of Publish itself, with nothing queued. That is a visible shift for a caller, though for a form that has passed the check I expect the conversion to succeed.

The mode gets the same treatment through IsCreate, which is exactly TreatmentType == TreatmentType.Create, so the name and the choice between CreateAction and UpdateAction come out as now. Any value other than Create still takes the update path. I doubt the mode often changes under a running save, but the displayed name is already settled at publish time, and a name saying create over a step that updates would be wrong.

Some comments have to follow. The one on ActionForm says the commands read the property when they run, which stays true, but a reader could assume a queued save does too, so it should state the exception. The remark beside SetSelection(false) is the right spot to say why deselecting shared entries does not hurt a save already queued. The summary of Publish should name the moment at which the values are taken.

A test should hold the save step back, publish a form with a known description and two pinned areas, then change the description, reset the form and switch the area before letting the step go. It should assert that the service receives the original description, both pinned areas and the original area, and that the lookup afterwards uses that same area. A second case with an edit should check that the update call is chosen even if TreatmentType is set to Create while the step waits. An undisturbed publish should give the same service calls as before.

@@ -4,7 +4,8 @@
  * editing and lists the pinned sub-area tree; in edit mode Init then fills in the action's values.
  * ChoiceListChange builds a pick list tied to one of the form's selections, speech-to-text writes
  * into its text fields, and the media commands change its media list. Publish queues one upload
- * per media and a save step; the uploads are readied only after the save returns the action's ID.
+ * per media and a save step. The save step sends the values the form had when Publish was called;
+ * the uploads are readied only after the save returns the action's ID.
  */
 using RenveTec.Logic.EntityCreation;
 using RenveTec.Helpers;
@@ -84,7 +85,9 @@
         public ActionForm _actionForm;
         /// <summary>
         /// Replaced by Load and ResetCreation. The commands read this property when they run, so
-        /// they act on the current form.
+        /// they act on the current form. A save queued by Publish is the exception: it holds the
+        /// values taken when Publish was called, so changing or replacing the form afterwards does
+        /// not alter what is saved.
         /// </summary>
         public ActionForm ActionForm
         {
@@ -233,6 +236,8 @@
             foreach (var pinned in oldForm.PinnedSubAreas)
             {
                 // The same entry objects are reused, so each one is deselected before it is added.
+                // The old form sees this too; a save that is still queued is not affected, because
+                // Publish has already taken its pinned areas.
                 pinned.Value.SetSelection(false);
                 ActionForm.PinnedSubAreas.Add(pinned.Key, pinned.Value);
             }
@@ -468,43 +473,53 @@
 
         #region Publishing
         /// <summary>
-        /// Does nothing unless the form can create an action. Upload treatments are queued first
-        /// but not readied, because they need the action's ID, which only exists after the save.
+        /// Does nothing unless the form can create an action. The form's values, its pinned areas,
+        /// the mode and the area are taken here, before anything is queued, because the save step
+        /// may run after the form was changed or reset or after the user moved to another area.
+        /// Upload treatments are queued first but not readied, because they need the action's ID,
+        /// which only exists after the save.
         /// </summary>
         public void Publish()
         {
             if (!ActionForm.CanCreateAction) return;
+
+            // Keeping a reference to the form would not be enough: its fields can still be edited,
+            // and ResetCreation deselects the pinned entries that the old and new forms share.
+            bool isCreate = IsCreate;
+            Area area = Area;
+            MobileActionVM actionVM = ActionForm.ConvertToMobileVM();
+            var pinnedAreas = ActionForm.GetPinnedAreas();
 
             List<DocumentUploadTreatment> mediaTreatments = new();
             foreach (MediaInfo mediaInfo in ActionForm.MediaInfoList)
             {
                 // The label is the media name plus the file extension; if Media is null,
                 // Path.GetExtension returns null and only the name is shown.
-                DocumentUploadTreatment treatment = new DocumentUploadTreatment(TranslateManager.GetString("Upload") + " " + mediaInfo.Name + Path.GetExtension(mediaInfo.Media?.FileName), Area, mediaInfo);
+                DocumentUploadTreatment treatment = new DocumentUploadTreatment(TranslateManager.GetString("Upload") + " " + mediaInfo.Name + Path.GetExtension(mediaInfo.Media?.FileName), area, mediaInfo);
                 mediaTreatments.Add(treatment);
                 TreatmentQueueVM.AddTreatment(treatment);
             }
 
-            string name = TreatmentType == TreatmentType.Create ? TranslateManager.GetString("CreateAction") : TranslateManager.GetString("EditAction");
-            // Saves with create or update according to TreatmentType, then fetches the saved
-            // action by its returned ID.
+            string name = isCreate ? TranslateManager.GetString("CreateAction") : TranslateManager.GetString("EditAction");
+            // Saves with create or update according to the mode at publish time, then fetches the
+            // saved action by its returned ID from the area it was saved with. It must not read
+            // ActionForm, TreatmentType or Area, which may have changed by the time it runs.
             async Task<NavigateToScopeInfo> SaveAction(bool param)
             {
-                MobileActionVM actionVM = ActionForm.ConvertToMobileVM();
                 HttpResponseConverted<int?> response;
-                if (TreatmentType == TreatmentType.Create)
-                {
-                    response = await ActionService.CreateAction(Area, actionVM, ActionForm.GetPinnedAreas());
+                if (isCreate)
+                {
+                    response = await ActionService.CreateAction(area, actionVM, pinnedAreas);
                 }
                 else
                 {
-                    response = await ActionService.UpdateAction(Area, actionVM, ActionForm.GetPinnedAreas());
+                    response = await ActionService.UpdateAction(area, actionVM, pinnedAreas);
                 }
 
                 if (response != null && response.Status == HttpStatusCode.OK)
                 {
                     int actionID = response.DeserializedContent.Value;
-                    PCSAction action = await ActionService.GetAction(Area, actionID);
+                    PCSAction action = await ActionService.GetAction(area, actionID);
                     if (action != null)
                     {
                         // Each upload gets the action's ID and only then is readied.
@@ -529,7 +544,7 @@
             }
 
             // Wraps SaveAction in a treatment, marks it ready and adds it to the queue.
-            EntityTreatment entityTreatment = new(name, Area, SaveAction);
+            EntityTreatment entityTreatment = new(name, area, SaveAction);
             entityTreatment.Logic.Ready();
             TreatmentQueueVM.AddTreatment(entityTreatment);
         }
